Opening a password-protected workbook makes every decryption, including the two small password-verifier blocks, produce a buffer as long as the whole package. A package declared shorter than 16 bytes, or shorter than the hash, fails with a raw argument or index error instead of opening. Checking the password also allocates two package-sized buffers. If the encrypted data runs out early, the package comes back silently padded with zeros. Each block should be decrypted to its own real size, and damaged data should raise an ExcelException that says what is wrong.

The decrypter reads the declared package length from the first eight bytes of the encrypted package stream into `streamLength`. It keeps the rest of the stream in `encryptedPackageData`. `Decrypt` builds the key, checks the password through `PasswordVerifier` and returns the decrypted package. All decryption goes through one helper, `DataDecrypt(byte[] data)`. It wraps the data in a `CryptoStream` over the AES transform and reads into `new byte[streamLength]`, looping because `Read` may return less than it was asked for.

That length fits only one caller: the package itself. `PasswordVerifier` uses the same helper for `EncryptedVerifier` and for `EncryptedVerifierHash`, so both come back `streamLength` bytes long. The verifier is then cut to 16 bytes with `Array.Copy(output, temp, temp.Length)`. `ArrayEquals` reads `array2[i]` up to `encryptionInfo.HashLength`. Neither step knows how much of the buffer holds real data. The helper simply assumes the package is always longer than the small blocks.

Take a package whose first eight bytes declare a length of 10. The constructor accepts it, because 10 is not negative and not larger than the remaining stream. The verifier then decrypts into a 10-byte array, and copying 16 bytes out of it throws an `ArgumentException` from `Array.Copy`. The caller gets a framework exception from deep inside password checking, not a workbook or an `ExcelException`. A declared length of 16 to 19 gets past the copy. It then fails in `ArrayEquals` with an index error, because the decrypted hash holds fewer bytes than a SHA-1 hash.

Now take a normal 5 MB package. The same pattern allocates two 5 MB arrays to check a 16-byte verifier and a hash of a few dozen bytes, then throws both away. The loop stops as soon as the small input ends, so the cost is allocation, not decryption time. It is still waste that grows with the workbook for no reason.

The third weakness is in the package decryption itself. The loop ends when `Read` returns 0, and the array is returned whatever `read` has reached. If the ciphertext yields fewer bytes than `streamLength`, the rest of `result` stays zero. The zero-padded package is handed on as if nothing were wrong. The constructor compares the declared length with `encryptedPackageStream.Length - 8`. That does not cover a stream that was not at its start when it was handed over. For example, with a 5008-byte stream at position 16, a declared length of 5000 passes the check, but `ReadBytes` returns only 4984 bytes. Today that decrypts to 4984 real bytes and 16 zeros. The zip reader then fails somewhere later with a message that points nowhere near the cause.

The root cause is that `DataDecrypt` takes its output size from a field instead of from the caller. So I will give it an explicit `length` parameter. The package call passes `streamLength`. The verifier call passes a new `VerifierLength` constant of 16, which replaces the literal 16 in the temporary copy. The verifier-hash call passes `encryptionInfo.EncryptedVerifierHash.Length`, so the whole decrypted hash block comes back and `ArrayEquals` compares its leading bytes as before. The truncating copy and the `temp` array then have no purpose and go away. The verifier comes back at exactly the length that gets hashed.

I could instead keep the helper as it is and pad or guard at each call site, for instance by copying with `Math.Min`. That would leave the hidden coupling to `streamLength` in place and still allocate package-sized buffers for the verifier. Another option is to size the output from `data.Length`, the input length. That already sits in the helper as the unused local `inputLength`. But the package is padded to the block size and must be cut to `streamLength`, and the verifier must be cut to 16. Input size is therefore the wrong rule for two of the three callers, and an explicit length is the simplest correct contract.

The helper also stops returning short data silently. After the loop, if `read < length`, it throws an `ExcelException`. The message names what was being decrypted and how many of the expected bytes were produced. A `description` parameter supplies the name: "encrypted package", "password verifier" or "password verifier hash". For the 4984-of-5000 example, the message reads "The encrypted package is too short: 4984 of 5000 bytes could be decrypted." For a valid file nothing changes. The constructor already guarantees at least `streamLength` bytes of ciphertext when the stream starts at its beginning. The transform very probably does not strip padding, since a 16-byte verifier with no padding decrypts through it today. So a valid package decrypts to at least `streamLength` bytes, and the verifier to at least 16.

`ArrayEquals` gets a matching guard. It indexes both arrays up to `encryptionInfo.HashLength`. `array1` is always a 20-byte SHA-1 result, and `array2` is now the whole decrypted hash block. If the encryption information claims a longer hash than either array holds, today that is an `IndexOutOfRangeException`. With the guard it becomes an `ExcelException` that names the invalid hash length. I leave the loop and its handling of small or zero hash lengths exactly as they are. That behaviour is not what this work is about.

I considered disposing the `CryptoStream` with a `using` block while I am in the helper. In read mode, disposing a stream that has not been read to its end can try to flush the final block, and how that behaves depends on the runtime. Whole-package decryption is not always read to the end either. So the stream handling stays as it is, and only the length and the error reporting change.

Some things stay the same. `Decrypt(string password)` keeps its signature and still returns a `MemoryStream` over a buffer of exactly `streamLength` bytes. A wrong password still yields "The password you supplied is not correct." The workbook reader passes the result straight to `ReadXLSX`, and it gets the same bytes for every well-formed file. What a caller can notice is limited to damaged or unusual input. Tiny declared packages now open instead of throwing `ArgumentException` or `IndexOutOfRangeException`. Ciphertext that runs out early raises an `ExcelException` instead of producing zero-filled output. A hash length longer than the decrypted data raises an `ExcelException` instead of an index error. I will add an `exception` remark to the `Decrypt` documentation and fill in the parameter and return documentation that is currently empty.

Comments have to follow. The `streamLength` summary says "Data length for decrypting". That is no longer true, because the field now means only the declared length of the decrypted package. The comment on the verifier decryption should say that only the verifier's own bytes are needed. The comment on the hash decryption should say that only the first `HashLength` bytes are compared.

Tests should pin down four cases. A package whose declared length is below 16 decrypts with the right password and returns exactly that many bytes. A normal package still round-trips byte for byte. A wrong password still gives the same message. Encrypted data that yields fewer bytes than declared raises an `ExcelException` mentioning both counts, and the output is never zero-padded. A fifth case could feed encryption information whose hash length exceeds the decrypted hash block and expect the new `ExcelException` rather than an index error.

@@ -20,9 +20,14 @@
         private byte[] encryptedPackageData;
 
         /// <summary>
-        /// Data length for decrypting.
+        /// Length of the decrypted package as declared at the start of the encrypted package stream.
         /// </summary>
         private int streamLength;
+
+        /// <summary>
+        /// Length of the password verifier in bytes.
+        /// </summary>
+        private const int VerifierLength = 16;
 
         /// <summary>
         /// The cryptographic key.
@@ -51,30 +56,30 @@
         /// </summary>
         /// <param name="password">The password used to decrypt the package.</param>
         /// <returns>Decrypted package data.</returns>
+        /// <exception cref="ExcelException">The password is not correct or the encrypted data is damaged.</exception>
         public Stream Decrypt(string password)
         {
             cryptoKey = new PackageCryptoKey(encryptionInfo, password);
             if (!PasswordVerifier())
                 throw new ExcelException("The password you supplied is not correct.");
-            return new MemoryStream(DataDecrypt(encryptedPackageData));
+            return new MemoryStream(DataDecrypt(encryptedPackageData, streamLength, "encrypted package"));
         }
 
         /// <summary>
         /// Check if the password is correct.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the decrypted verifier hash matches the hash of the decrypted verifier.</returns>
         private bool PasswordVerifier()
         {
-            // Decrypt the encrypted verifier
-            byte[] output = DataDecrypt(encryptionInfo.EncryptedVerifier);
+            // Decrypt the encrypted verifier; only the verifier's own bytes are needed, not the package length
+            byte[] output = DataDecrypt(encryptionInfo.EncryptedVerifier, VerifierLength, "password verifier");
 
-            
-            byte[] temp = new byte[16];
-            Array.Copy(output, temp, temp.Length);
-            output = temp;
-
-            // Decrypt the verifier hash
-            byte[] verifierHash = DataDecrypt(encryptionInfo.EncryptedVerifierHash);
+            // Decrypt the verifier hash; only its first HashLength bytes are compared
+            byte[] verifierHash = DataDecrypt(
+                encryptionInfo.EncryptedVerifierHash,
+                encryptionInfo.EncryptedVerifierHash.Length,
+                "password verifier hash"
+            );
 
             // Hash the verifier and compare it with the decrypted verifier hash
             SHA1 sha1 = SHA1.Create();
@@ -87,9 +92,12 @@
         /// <summary>
         /// Decrypt the input data.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private byte[] DataDecrypt(byte[] data)
+        /// <param name="data">Encrypted data.</param>
+        /// <param name="length">Number of decrypted bytes to return.</param>
+        /// <param name="description">What the data is; used in the error message.</param>
+        /// <returns>The first <paramref name="length"/> bytes of the decrypted data.</returns>
+        /// <exception cref="ExcelException">The data decrypts to fewer than <paramref name="length"/> bytes.</exception>
+        private byte[] DataDecrypt(byte[] data, int length, string description)
         {
             int inputLength = data.Length;
             AES decryptor = new AES(encryptionInfo);
@@ -101,21 +109,30 @@
                 CryptoStreamMode.Read
             );
             
-            byte[] result = new byte[streamLength];
+            byte[] result = new byte[length];
+            int read = 0;
             // Read may return fewer bytes than asked for, so it is called until the data ends.
-            for (int read = 0, count = 1; read < streamLength && count > 0; read += count)
-                count = decoder.Read(result, read, streamLength - read);
+            for (int count = 1; read < length && count > 0; read += count)
+                count = decoder.Read(result, read, length - read);
+
+            // Never hand out a buffer whose tail was left unfilled
+            if (read < length)
+                throw new ExcelException("The " + description + " is too short: " + read + " of " + length + " bytes could be decrypted.");
             return result;
         }
 
         /// <summary>
         /// Check if arrays are equal.
         /// </summary>
-        /// <param name="array1"></param>
-        /// <param name="array2"></param>
-        /// <returns></returns>
+        /// <param name="array1">The computed hash.</param>
+        /// <param name="array2">The decrypted verifier hash.</param>
+        /// <returns>True if the first HashLength bytes of both arrays are equal.</returns>
+        /// <exception cref="ExcelException">HashLength is longer than one of the arrays.</exception>
         private bool ArrayEquals(byte[] array1, byte[] array2)
         {
+            if (encryptionInfo.HashLength > array1.Length || encryptionInfo.HashLength > array2.Length)
+                throw new ExcelException("Invalid hash length in the encryption information: " + encryptionInfo.HashLength);
+
             for (int i = 0; i < encryptionInfo.HashLength; i++)
                 if (array1[i] != array2[i])
                     return false;
